The Delete Cell activity can clear only one cell per step when it is given a cell reference. Users who want to empty several scattered cells, for example "A1; C3; D7", must chain one activity per cell. Entering such a list today passes the whole text to the Excel client as if it were one reference, which most likely fails or does the wrong thing. In reference mode, the clear action should accept a list of cells separated by commas or semicolons. Delete should keep working on exactly one cell and reject a list with a clear message. A single reference must behave exactly as it does today.

In reference mode, the runtime passes binderContent.RResultCellReference directly to the client. It goes either to DeleteCell together with DeleteCellType, or to SetCellByReference with an empty string when the content is only being cleared. Position mode builds one reference from RResultCellRow and RResultCellColumn through GetCellReference. Either way, exactly one cell is touched per execution. Nothing splits the reference text, so a value like "A1;C3" reaches the client unchanged. It is probably rejected there or misread as a single odd address.

The gap is that the activity has no way to clear several unrelated cells in one step. The reference field is already free text, so letting it carry a short list is the least surprising extension. It needs no new binder property, and the binder is defined elsewhere and probably persisted with the workflow. Position mode stays single-cell, since a row and a column can only name one cell.

Clearing and deleting are not symmetric, and that decides the scope. Clearing a cell writes an empty string and moves nothing, so the order of a list does not matter and repeating a cell is harmless. Deleting with a shift moves the neighbouring cells, so after the first deletion the later references may point at different cells than the user meant. Sorting the list to make that safe would depend on which shift DeleteCellType asks for. A row-wise shift and a column-wise shift need opposite orders, so no single order fits them all. I therefore allow a list only when DeleteContentType is not Delete. A list combined with Delete throws an ArgumentException that says deletion takes one reference and lists are for clearing.

That check has to run before the client is obtained. When ResourceTypeConnection is ExcelObject, GetExcelBaseClient opens a client that is only released by CloseExcelClientBase near the end of ExecuteStep. Throwing after opening it would skip that call. So I split and validate the references right after reading the worksheet, before either GetExcelBaseClient or GetSession runs, and keep the resulting array for the branch that uses it. The throw is the file's first explicit exception. The runtime base class probably turns exceptions from ExecuteStep into a failed step, but that still has to be checked.

Splitting goes into a small private static helper, which keeps ExecuteStep readable. It uses comma and semicolon as separators, because both are common list separators in Excel, depending on the locale. If the text is null, empty or contains no separator at all, the helper returns the original value untouched as a one-element array. That keeps a plain reference like "B4" byte-for-byte identical to what the client gets today, including any surrounding spaces. When separators are present, each part is trimmed, empty parts are skipped, and exact duplicates are dropped. A trailing separator as in "A1," then yields just "A1". If every part is empty, as with a lone ",", the helper falls back to the original text, so the client sees the same value it would today.

This needs List<string>, so System.Collections.Generic joins the existing using System. The separator array becomes a static readonly field instead of being allocated on every call. The comments change as well. The class summary now mentions that clearing accepts several references, and the comment above the mode switch now says where a reference list is allowed. The note about the negated isActiveSheet on SetCellByReference stays, because it remains true for every call in the loop.

Two examples show the difference. With Reference mode, clear, and "A1; C3", the present code calls SetCellByReference once with "A1; C3". The new code calls it twice, with "A1" and then "C3", both with an empty value and !isActiveSheet. With Reference mode, Delete, and "A1,B2", the present code calls DeleteCell with "A1,B2". The new code throws before any session or Excel client is touched. With "B4" in either mode, both versions pass "B4" once, to the same call.

Duplicate removal is case-sensitive, so "A1,a1" clears the same cell twice. That is wasteful but harmless, and it avoids guessing how the client normalises case. A list that collapses to one entry after trimming and de-duplication, such as "A1, A1", is treated as a single reference and may therefore be deleted. That seems the friendlier reading.

Tests should pin down several behaviours. A single reference without separators must reach DeleteCell and SetCellByReference unchanged. A mixed comma and semicolon list must clear each trimmed cell once, in the order given. Empty parts and a trailing separator must be ignored. A multi-cell list with Delete must throw before GetSession or GetExcelBaseClient is called. Position mode must keep producing exactly one call through GetCellReference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.Plugins.Excel.Runtime.Activities.ExcelNative
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Runtime for DeleteCellActivity. It either deletes a single cell, with the shift given by
-	/// DeleteCellType, or clears its content.
+	/// DeleteCellType, or clears its content. When clearing by reference, several cells may be
+	/// listed, separated by commas or semicolons.
 	/// </summary>
 	[Runtime.ActivityRuntime(Executes = typeof(Activities.ExcelNative.DeleteCellActivity))]
 	public class DeleteCellRuntime : ExcelNativeRuntime
@@ -30,6 +32,16 @@
 				isActiveSheet = true;
 			}
 			var worksheet = binderContent.Worksheet;
+			// A reference may list several cells. That is only supported when clearing, because each
+			// deletion shifts the cells around it and would move the targets of the later references.
+			// The check runs before any client is opened, so nothing is left open when it fails.
+			string[] cellReferences = null;
+			if (binderContent.CellTypeMode == Actions.CellTypeMini.Reference)
+			{
+				cellReferences = SplitCellReferences(binderContent.RResultCellReference);
+				if (cellReferences.Length > 1 && binderContent.DeleteContentType == Actions.DeleteContentType.Delete)
+					throw new ArgumentException("Only a single cell reference can be deleted at a time; list several references only to clear their content.");
+			}
 			if (binderContent.ResourceTypeConnection == Actions.ResourceTypeConnection.ExcelObject)
 				excelClient = GetExcelBaseClient(binderContent);
 			else
@@ -37,18 +49,20 @@
 
 			Progress = 60;
 			// In position mode, row and column are turned into a cell reference first, so both
-			// modes share the same delete and clear calls.
+			// modes share the same delete and clear calls. Only reference mode accepts a list of
+			// cells, and only for clearing.
 			if (binderContent.CellTypeMode == Actions.CellTypeMini.Reference)
 			{
 				if (binderContent.DeleteContentType == Actions.DeleteContentType.Delete)
 				{
-					excelClient.DeleteCell(binderContent.RResultCellReference, binderContent.DeleteCellType, worksheet, isActiveSheet);
+					excelClient.DeleteCell(cellReferences[0], binderContent.DeleteCellType, worksheet, isActiveSheet);
 				}
 				else
 				{
-					// Clearing writes an empty string into the cell. This call takes the negation
+					// Clearing writes an empty string into each listed cell. This call takes the negation
 					// of isActiveSheet, while DeleteCell takes it as is.
-					excelClient.SetCellByReference(string.Empty, binderContent.RResultCellReference, worksheet, !isActiveSheet, true);
+					foreach (var cellReference in cellReferences)
+						excelClient.SetCellByReference(string.Empty, cellReference, worksheet, !isActiveSheet, true);
 				}
 			}
 			else
@@ -72,5 +86,29 @@
 
 			Progress = 90;
 		}
+
+		private static readonly char[] ReferenceSeparators = { ',', ';' };
+
+		/// <summary>
+		/// Splits a reference such as "A1, C3; D4" into single cell references, trimmed and without
+		/// empty parts or exact duplicates. A value without separators is returned untouched, so a
+		/// single reference reaches the client exactly as before.
+		/// </summary>
+		private static string[] SplitCellReferences(string reference)
+		{
+			if (string.IsNullOrEmpty(reference) || reference.IndexOfAny(ReferenceSeparators) < 0)
+				return new[] { reference };
+
+			var references = new List<string>();
+			foreach (var part in reference.Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmed = part.Trim();
+				if (trimmed.Length > 0 && !references.Contains(trimmed))
+					references.Add(trimmed);
+			}
+			if (references.Count == 0)
+				return new[] { reference };
+			return references.ToArray();
+		}
 	}
 }
